Clicking "Usuń" on a bank account row deletes it immediately, with no confirmation. One misclick removes an account, possibly the default one, with no way back. Ask the user to confirm first, name the account number in the question, and change nothing if they decline.

Right now DeleteAccount clears both messages, calls SellerConfigurationService.DeleteBankAccountAsync with the row's id, reloads, and reports success. Its own summary says it deletes at once with no confirmation step. "Usuń" sits right next to "Edytuj" in every row, so a slip of the mouse is enough to lose an account. The handler is the only place the deletion starts, so the guard belongs there.

I want the browser's native confirm dialog, called through IJSRuntime. That needs an injected JSRuntime and a using for Microsoft.JSInterop. Another option is an in-row "armed" state: the first click swaps the button for a "Potwierdź" button. That needs an extra field plus rendering branches. Rows are also matched by position, with the same sequence 8 per region and no @key, so an armed state keyed to a row could end up on a different account after a reload. The dialog has no such state and fits into one handler.

The prompt should say which account is meant. The handler only receives an id, so I look the id up in the cached bankAccounts and use its NrRB. If the id is missing, or the number is blank, I fall back to a generic question. For example, if the cache holds an account with Id 4 and NrRB "PL123", clicking its delete button today calls DeleteBankAccountAsync(4) at once. With the guard, the dialog asks "Czy na pewno usunąć rachunek bankowy PL123?". Answering Cancel returns false, the service is not called, and errorMessage and successMessage keep their current values, because the check runs before they are cleared. Answering OK continues exactly as today.

The interop call goes inside the existing try. A JS failure, for example during prerendering, then lands in the existing catch as an error message and does not escape the handler. The summary comment has to be rewritten, since "no confirmation step" would become false. A test should check that a declined confirm leaves the service uncalled and the messages unchanged, and that an accepted one still deletes and reloads.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace ElraRix.Shared.Components
 {
@@ -22,6 +23,9 @@
     {
         [Inject]
         private ISellerConfigurationService SellerConfigurationService { get; set; } = null!;
+
+        [Inject]
+        private IJSRuntime JSRuntime { get; set; } = null!;
 
         [Parameter]
         public int SellerConfigurationId { get; set; }
@@ -619,14 +623,26 @@
         }
 
         /// <summary>
-        /// Deletes at once, with no confirmation step, and then reloads the list. An open edit form
-        /// is left as it is. As in SetDefaultAccount, a reload failure shows its own error next to
-        /// the success message.
+        /// Asks for confirmation in a browser dialog naming the account number, then deletes and
+        /// reloads the list. Declining leaves everything, including the messages, as it was. An open
+        /// edit form is left as it is. As in SetDefaultAccount, a reload failure shows its own error
+        /// next to the success message.
         /// </summary>
         private async Task DeleteAccount(int accountId)
         {
+            // The number comes from the cached list; an unknown id gets a generic question.
+            var accountNumber = bankAccounts.FirstOrDefault(a => a.Id == accountId)?.NrRB;
+            var prompt = string.IsNullOrWhiteSpace(accountNumber)
+                ? "Czy na pewno usunąć ten rachunek bankowy?"
+                : $"Czy na pewno usunąć rachunek bankowy {accountNumber}?";
+
             try
             {
+                if (!await JSRuntime.InvokeAsync<bool>("confirm", prompt))
+                {
+                    return;
+                }
+
                 errorMessage = null;
                 successMessage = null;
 
